A play request that arrives before the LWF sprite is initialised only survives while the object stays active the whole time. If a parent object is inactive when the request arrives, the wait cannot start at all. If the object or a parent is deactivated while it waits, the wait is killed. Either way the animation never plays, even though currentAnimation reports it. Such requests should be kept and resumed once the object is active again. Stage scripts should be able to ask whether a request is still waiting. A scene should be able to set an upper bound on the wait, so that a sprite that never initialises gives up with an error instead of polling forever.

Today PlayAnimation activates the GameObject and stores currentAnimation and looped. If the sprite is not yet initialised, it restarts the WaitForInit coroutine by name. WaitForInit waits one 0.05 s step and then calls the public PlayAnimation again. That call either plays the sprite or starts a fresh WaitForInit, so the polling is a chain of coroutines, each of which starts its successor. The comment above SetActive(true) explains the ordering: an inactive object cannot start a coroutine.

That reasoning only covers the object itself. SetActive(true) makes the object active locally, but if a parent is inactive the object is still not active in the hierarchy. StartCoroutine then refuses to run and reports an error. Nothing remembers the request, so when the parent is later activated the stored currentAnimation is never played.

Take a worker whose parent panel is hidden and whose sprite is not initialised yet, and call PlayAnimation(Anim4, false). The object is set active and currentAnimation becomes Anim4. The coroutine fails to start, and after the panel is shown the sprite sits idle. Anything that tests currentAnimation against Anim4 believes the animation is running.

The same loss happens when a request is already waiting and the object or a parent gets deactivated. Unity stops every coroutine on deactivation, so the chain of WaitForInit calls simply ends. On reactivation nothing restarts it.

The fix is to make the pending request explicit state instead of something that exists only while a coroutine is alive. I keep a protected playPending flag together with the time the request was made. PlayAnimation sets the flag when the sprite is not ready. It starts WaitForInit only when this.gameObject.activeInHierarchy is true, so it no longer hits StartCoroutine on an object that cannot run it. A new OnEnable restarts WaitForInit whenever playPending is still set. That covers both the inactive-parent case and a wait that was interrupted by deactivation.

I considered leaving the recursion and only adding the OnEnable hook. But the chain also re-enters the public virtual PlayAnimation on every poll and again at the end. Any subclass override would therefore run its own work once per resumption, and every poll stops and restarts the coroutine from inside itself. I rewrite WaitForInit as a plain loop instead. It polls in 0.05 s steps while playPending is set and the sprite is not initialised, then clears the flag and calls lwfSprite.PlayAnimation with the stored currentAnimation and looped. The resumed play goes straight to the sprite. That is a small behavioural difference for subclasses that override PlayAnimation: their override runs once, for the original request, instead of again when the sprite becomes ready. BackgroundNPCLWFScript is probably only a caller of PlayAnimation, but that still has to be checked.

Ordering inside PlayAnimation matters now that OnEnable can act. SetActive(true) on an inactive object runs OnEnable synchronously. If an older request were still marked pending and the sprite had just initialised, the first step of the restarted coroutine would play the old animation before the new one is stored. So PlayAnimation first clears playPending and stores the new currentAnimation and looped, and only then activates the object. At that point OnEnable finds nothing pending and does nothing. PlayAnimation then decides for itself whether to play immediately or to mark the request pending. When the sprite is already initialised, it also stops any leftover WaitForInit, so a stale wait cannot fire later. The loop's playPending check would catch that too.

Awake runs before OnEnable. With playOnStart, Awake calls PlayAnimation, which may start WaitForInit, and OnEnable then restarts it by name. Both call StopCoroutine first, so only one WaitForInit exists. When playOnStart is off, Awake stops the animation, which deactivates the object, so OnEnable does not act. OnEnable also checks lwfSprite for null, because Awake returns early without a sprite and the component still gets enabled.

StopAnimation has to cancel a pending request explicitly. If it is called while a parent is inactive, SetActive(false) on the object changes nothing about running coroutines. There may be none, but the flag would still be set. A later manual activation of the object would then resume a request that the caller had cancelled. StopAnimation therefore clears playPending and stops WaitForInit before calling lwfSprite.Stop(), and otherwise keeps setting currentAnimation to None and deactivating as before.

For visibility, a read-only IsAnimationPending property exposes the flag, so a stage script can tell "requested but not yet playing" apart from "playing". The optional bound is a public initWaitTimeout field in seconds. The default is 0, meaning wait forever, which keeps every existing scene and the GameScene setup behaving as now. When it is positive, the loop compares Time.time against the stored request time. Once the difference reaches the bound, it logs an error naming the object, clears the flag and ends. The object stays active and currentAnimation keeps the requested value, since nothing stopped it. The clock runs from the request, so time spent under an inactive parent counts toward the bound. That matches what a scene author means by "give up after N seconds".

Under the new lines, the hidden-panel example goes differently. PlayAnimation(Anim4, false) stores Anim4 and sets playPending without touching StartCoroutine. When the panel is shown, OnEnable starts WaitForInit, which polls until the sprite is initialised and then plays Anim4 once, not looped, and IsAnimationPending becomes false. With the sprite already initialised and the object active, PlayAnimation plays immediately exactly as before, and no flag is set.

Existing callers keep their signatures. PlayAnimation's three overloads, StopAnimation, currentAnimation, looped and the register methods are all unchanged. StageOfficeScript and the tests read currentAnimation and lwfSprite.isPlaying after synchronous calls on initialised sprites, and those paths are the same. The header comment describing the retry needs rewording, because the retry no longer goes through PlayAnimation and now survives deactivation. The comment above SetActive(true) also has to name the inactive-parent case.

A test should pin down several cases. Under an inactive parent with an uninitialised sprite, PlayAnimation leaves IsAnimationPending true and does not play. Activating the parent and initialising the sprite then plays the stored animation once. StopAnimation while pending clears the flag, so reactivation plays nothing. A second PlayAnimation while pending replaces the first, so only the latest animation plays. With a small initWaitTimeout and a sprite that never initialises, the flag clears after the bound.

@@ -1,8 +1,10 @@
 /*
  * Component wrapper around a StageObjectLWFSprite that tracks the current animation and loop flag.
  * It shows the object while playing and hides it when stopped. A play request made before the
- * sprite is initialised is retried from the WaitForInit coroutine, using the stored
- * currentAnimation and looped values. Stage scripts hook the sprite's completion and activity
+ * sprite is initialised is kept pending and played from the WaitForInit coroutine, using the
+ * stored currentAnimation and looped values. The pending request survives the object or one of
+ * its parents being inactive: it is resumed from OnEnable. An optional initWaitTimeout drops a
+ * request whose sprite never initialises. Stage scripts hook the sprite's completion and activity
  * events through the register methods.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 	public bool looped = true ;	
 	public StageObjectLWFSprite.Animations currentAnimation { get; protected set; }
 	
+	// Seconds a pending play request waits for the sprite to initialise; 0 or less waits forever.
+	public float initWaitTimeout = 0f ;
+	
+	// True while a play request is waiting for the sprite to initialise.
+	protected bool playPending ;
+	protected float pendingSince ;
+	
+	public bool IsAnimationPending
+	{
+		get { return playPending ; }
+	}
+	
 	protected virtual void Awake()
 	{
 		// Without a sprite nothing else in Awake runs, so the position override and default
@@ -59,6 +73,17 @@
 		}
 	}
 	
+	protected virtual void OnEnable()
+	{
+		// Coroutines die when the object or a parent is deactivated, so a request that was
+		// still waiting (or could not start waiting) is picked up again here.
+		if(lwfSprite != null && playPending)
+		{
+			StopCoroutine("WaitForInit");
+			StartCoroutine("WaitForInit") ;
+		}
+	}
+	
 	public virtual void PlayAnimation()
 	{
 		PlayAnimation(currentAnimation, looped) ;
@@ -77,33 +102,55 @@
 			return ;
 		}
 		
-		// Activation comes first because an inactive object cannot start the coroutine below.
-		this.gameObject.SetActive(true) ;
+		// Any earlier pending request is replaced by this one. Clearing it before activation
+		// keeps OnEnable from resuming the old request.
+		playPending = false ;
 		currentAnimation = animation ;
 		looped = loop ;
 		
+		// Activation lets the coroutine below start, unless a parent is still inactive.
+		this.gameObject.SetActive(true) ;
+		
 		if(!lwfSprite.IsInitialized()) 
 		{
+			playPending = true ;
+			pendingSince = Time.time ;
+			
+			// With an inactive parent the coroutine cannot start; OnEnable resumes the request.
 			// Restarting by name keeps only one WaitForInit pending for this component.
 			StopCoroutine("WaitForInit");
-			StartCoroutine("WaitForInit") ;
+			if(this.gameObject.activeInHierarchy)
+			{
+				StartCoroutine("WaitForInit") ;
+			}
 		}
 		else
 		{
+			StopCoroutine("WaitForInit");
 			lwfSprite.PlayAnimation(animation, loop) ;
 		}
 	}
 	
 	protected System.Collections.IEnumerator WaitForInit()
 	{
-		// Waits one 0.05 s step, then calls PlayAnimation again. That call starts a fresh
-		// WaitForInit if the sprite is still not ready, so this polls until initialisation.
-		if(!lwfSprite.IsInitialized()) 
-		{
+		// Polls in 0.05 s steps until the sprite is initialised, then plays the stored request.
+		while(playPending && !lwfSprite.IsInitialized()) 
+		{
+			if(initWaitTimeout > 0f && Time.time - pendingSince >= initWaitTimeout)
+			{
+				Debug.LogError("LWF sprite for <"+this.gameObject.name+"> did not initialise within "+initWaitTimeout+" s") ;
+				playPending = false ;
+				yield break ;
+			}
+			
 			yield return new WaitForSeconds(0.05f) ;
 		}
 		
-		PlayAnimation(currentAnimation, looped) ;
+		if(playPending)
+		{
+			playPending = false ;
+			lwfSprite.PlayAnimation(currentAnimation, looped) ;
+		}
 	}
 
 	public virtual void StopAnimation() 
@@ -114,6 +161,10 @@
 			return ;
 		}
 		
+		// A waiting request is cancelled too, so a later activation does not resume it.
+		playPending = false ;
+		StopCoroutine("WaitForInit");
+		
 		lwfSprite.Stop() ;
 		
 		currentAnimation = StageObjectLWFSprite.Animations.None ;
